When the story moves from one scene's god ray to another, the earlier ray stays lit unless someone removes it separately, so two can overlap. Let a scene designer choose to have only the newest ray showing; existing setups must behave as they do now.

When SetGodRay gets a valid index with a filled slot, it overwrites _currentScene and activates the new entry. Nothing on that path touches the entry that was current a moment earlier. Once the index is overwritten, the manager no longer remembers which ray came before, so switching it off depends on a caller naming it. Scene does call RemoveGodRay with its own Id, but StoryPlayer also calls SetGodRay directly, and whether each of its switches is paired with a removal still has to be checked.

I want this as a public bool on the component, next to SceneGodRays, so it can be set in the inspector like the list. It defaults to false because two scenes are probably on screen together during some transitions, and an unconditional hide would cut the outgoing ray too early. An extra parameter on SetGodRay would push the choice onto every caller, although it belongs to the scene setup. The hide has to happen before _currentScene is overwritten, since that is the last moment the old index is known.

Take a list with two different filled slots, where SetGodRay(0) is followed by SetGodRay(1). Today entry 0 stays active, entry 1 becomes active and _currentScene is 1. With the option on, entry 0 is deactivated first, then entry 1 is shown, and _currentScene is again 1. With the option off, the result is the same as today. On the very first call _currentScene is -1, so there is nothing to hide.

Comparing the objects rather than the indices covers two cases at once: showing the same scene again, and two slots that share one GameObject. In neither case should the ray be switched off and straight back on. The old slot may also be empty by then or lie past the end of a shortened list, so I check both before using it. I leave the old ray's parent and position alone; this is only about visibility. A test should pin down the 0 then 1 sequence with the option on and off, a repeated call with the same index, and a shared object in two slots, which must end up active.

@@ -10,6 +10,12 @@
 public class GodRaySceneManager : MonoBehaviour {
 	
 	public List<GameObject> SceneGodRays = new List<GameObject>();
+	
+	/// <summary>
+	/// When true, showing an entry through SetGodRay hides the one that was current before it.
+	/// When false, the earlier entry stays as it is until it is hidden separately.
+	/// </summary>
+	public bool HidePreviousGodRay = false;
 	
 	/// <summary>
 	/// Stays -1 until SetGodRay shows an entry. Hiding through a negative index or RemoveGodRay
@@ -35,6 +41,16 @@
 		// current.
 		if(scene<SceneGodRays.Count && SceneGodRays[scene])
 		{
+			// Must run before _currentScene is overwritten. Comparing the objects leaves a ray
+			// alone when it is shown again or shared by two scenes.
+			if(HidePreviousGodRay && _currentScene > -1 && _currentScene < SceneGodRays.Count)
+			{
+				GameObject previous = SceneGodRays[_currentScene];
+				
+				if(previous && previous != SceneGodRays[scene])
+					previous.SetActiveRecursively(false);
+			}
+			
 			_currentScene = scene;
 
 			SceneGodRays[scene].SetActiveRecursively(true);
